The member search in the transaction filter popup gives misleading results. Typing text that matches nobody leaves the previous names on display, so they look like hits. If any transaction has no other-party name, the member list gets a blank entry, and the first search then fails with an exception.

The list should always reflect the typed text, and be empty when nobody matches. Transactions without a name should add no entry to the member list and must not break searching. Spaces before or after the typed text should not affect the result, and clearing the search should bring every member back.

The member picker is filled once from the transactions and then refilled from PickerName_ItemSearched each time the typed text matches somebody. The handler filters MarchantpickerData by a lower-cased substring test and calls pickerName.ItemSource only if the result has something in it. That condition is the first fault: when nothing matches, no call is made and the picker keeps whatever it was last given.

Take three members, Dan, Anna and Bob. Typing "bo" hands the picker a list with Bob alone. Typing on to "box" matches nobody, the branch is skipped, and Bob stays on display as though he matched "box". If the very first character is "z", all three names stay, which reads as if the search is not working at all. With the new lines both "box" and "z" give the picker an empty list, which is the honest answer.

The second fault starts where the list is built. The constructor groups the rows by OtherName and turns every key into a ListData, and GroupBy accepts a null key without complaint. A single row with a null OtherName therefore produces an entry whose Title is null. In the picker that is a line with no text, and in the handler it is worse, because x.Title.ToLower() is called on every entry the filter reaches.

With rows named Dan, null and Bob, typing "dan" finds Dan first, but the copy into filterdData walks the whole sequence and hits the null title, so a NullReferenceException leaves the handler. Nothing in the handler catches it, so it probably takes the app down. The text typed makes no difference; even clearing the box walks over the same entry. Under the new lines the list holds Dan and Bob, and "dan" gives Dan.

I could guard the null title inside the search and leave the list alone, but that keeps a blank line in the picker that nobody can read or search for. Dropping unnamed rows when the list is built removes both symptoms at one point, and the search can then rely on every Title being there. I use string.IsNullOrWhiteSpace for this, since a name made of spaces looks just as blank to the user as a missing one. The visible consequence is that such an entry can no longer be picked. I accept that, because a blank choice tells the user nothing about what it would filter on.

Fixing the empty result exposes a third weakness, which is spaces around the typed text. Phone keyboards often add a space after a suggested word, so "dan " is an ordinary input. Today it matches nothing for a member called Dan, and the stale list happens to hide the miss. Once a miss empties the list, Dan would vanish as soon as the space arrives. Trimming the text before comparing keeps him there, so the trim belongs with this fix.

The trim changes two small cases. Text made only of spaces now finds every member, where today it finds only names that contain that run of spaces. Text with a leading space, such as " smith", now also finds a name that begins with Smith. Spaces inside the text still count, so "dan s" finds "Dan Smith" and not "Dans". The comparison otherwise remains lower-cased on both sides with Contains, because letter case is not what is going wrong here.

I also treat a null search string as an empty one. The handler calls e.ToLower() directly, and a cleared entry may plausibly raise its event with null in place of an empty string. Clearing is exactly the moment when every member has to come back, so I do not want it to depend on which of the two arrives. Both end up as empty text, which every name contains.

For structure, I move the matching into FindMembers and the list building into GetNamedMembers. The handler then does two things: it passes the result on, whatever its size, and restores focus as it does now. FindMembers still creates new ListData objects, so the picker never receives the instances held in MarchantpickerData from a search. GetNamedMembers keeps the grouping after the name check, so rows A, B, A still give A, B in first-seen order, with Title and Value both set to the name as it stands.

One alternative is a placeholder entry along the lines of "no members found". I decide against it because it would be a selectable item like any other, and the chosen item probably ends up in the view model as a member name. An empty list carries no such risk. What has to be checked is that CustomListPicker.ItemSource takes an empty list calmly, since the present handler never gives it one. It is probably just bound to a list view, but opening the popup and typing nonsense settles it.

The popup is created with the view model's transactions and gets that view model as its BindingContext, and none of that has to change. The constructor keeps its signature, and with no rows it still sets no item source. If there are rows but none has a name, it now passes an empty list, the same state a search without matches produces. A search in a popup without rows also passes an empty list, so the comment there needs to say that the source is only missing at construction. The file header and the summary on MarchantpickerData have to mention the blank names as well.

A test should pin the search through its outcomes. With Dan, Anna and Bob, "an" gives Dan and Anna, "box" gives nothing, "dan " gives Dan, and null, empty or blank text gives all three in their original order. With an unnamed row among them, the full list has three entries and every one of those searches completes. Searching "box" and then clearing the text should also return all three, which proves that an empty result never eats into the full list.

@@ -2,10 +2,10 @@
  * Builds a popup of filter controls for a transaction list: a type picker, two date pickers and a
  * searchable member picker, each placed into a frame declared in XAML. The constructor sets
  * binding paths on each picker, fills the type list with four fixed entries, and fills the member
- * list with one entry per distinct OtherName in the given transactions. Typing in the member
- * picker narrows that list through PickerName_ItemSearched, always filtering from the full member
- * list. The two overrides keep the popup open when the background is tapped or the back button is
- * pressed.
+ * list with one entry per distinct OtherName in the given transactions, leaving out blank names.
+ * Typing in the member picker narrows that list through PickerName_ItemSearched, always filtering
+ * from the full member list; a search that matches nobody leaves the picker empty. The two
+ * overrides keep the popup open when the background is tapped or the back button is pressed.
  */
 using RenraRix.Common.Models.Payments;
 using RenraRix.ViewModels.Payments;
@@ -33,8 +33,8 @@
         RenraRix.ViewModels.PopupLayoutModel.LoadingView ProgressLoadingView = new RenraRix.ViewModels.PopupLayoutModel.LoadingView("Loading");
         TransactionsDetailViewModel ViewModel = new TransactionsDetailViewModel();
         /// <summary>
-        /// Full, unfiltered member list; searches read from it but never change it, so clearing a
-        /// search can show every member again.
+        /// Full, unfiltered member list, holding only members that have a name; searches read from
+        /// it but never change it, so clearing a search can show every member again.
         /// </summary>
         List<ListData> MarchantpickerData = new List<ListData>();
 
@@ -86,13 +86,11 @@
                 // Starts on "All" so the type filter has a value before the user picks one.
                 pickerRecipients.SetItemValue(pickerData[0]);
 
-                // When there are no rows, the member picker gets no item source at all.
+                // When there are no rows, the member picker gets no item source here; only a
+                // search gives it one, which is then empty.
                 if (myTransactions.Rows.IsNotNullAndEmpty())
                 {
-                    // Grouping by OtherName removes duplicates in first-seen order, e.g. rows
-                    // named A, B, A give the entries A, B.
-                    var rows = myTransactions.Rows.GroupBy(a => a.OtherName).ToList();
-                    MarchantpickerData = rows.Select(x => new ListData { Title = x.Key, Value = x.Key, }).ToList();
+                    MarchantpickerData = GetNamedMembers(myTransactions);
                     pickerName.ItemSource(MarchantpickerData);
                 }
 
@@ -107,18 +105,10 @@
 
         private void PickerName_ItemSearched(object sender, string e)
         {
-            // Case-insensitive substring match, e.g. "an" matches "Dan" and "Anna".
-            var list = MarchantpickerData.Where(x => x.Title.ToLower().Contains(e.ToLower()));
-            // With no match, the picker keeps whatever items it showed before.
-            if (list.IsNotNullAndEmpty())
-            {
-                List<ListData> filterdData = new List<ListData>();
-                // New ListData copies are handed to the picker, not the instances held in
-                // MarchantpickerData.
-                filterdData = list.Select(x => new ListData { Title = x.Title, Value = x.Value }).ToList();
-                pickerName.ItemSource(filterdData);
-            }
-            // Focus is restored on every keystroke, whether or not the item list changed.
+            // An empty result is handed over as well, so the picker never goes on showing names
+            // that do not fit the typed text.
+            pickerName.ItemSource(FindMembers(e));
+            // Focus is restored on every keystroke, whether or not anybody matched.
             pickerName.ForceFoucas();
         }
 
@@ -133,5 +123,36 @@
             // Returning true marks the back press as handled, so the popup is not popped by it.
             return true;
         }
+
+        /// <summary>
+        /// Builds one entry per distinct OtherName. Rows with a missing or blank name are left out,
+        /// as they would give an entry that can be neither read nor searched for.
+        /// </summary>
+        private static List<ListData> GetNamedMembers(MyTransactions transactions)
+        {
+            // Grouping by OtherName removes duplicates in first-seen order, e.g. rows
+            // named A, B, A give the entries A, B.
+            return transactions.Rows
+                .Where(a => !string.IsNullOrWhiteSpace(a.OtherName))
+                .GroupBy(a => a.OtherName)
+                .Select(x => new ListData { Title = x.Key, Value = x.Key })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the members whose name contains the typed text, ignoring case and any spaces
+        /// around the text. Missing or blank text finds every member.
+        /// </summary>
+        private List<ListData> FindMembers(string searchText)
+        {
+            // Keyboards often add a space after a suggested word, so "dan " has to find "Dan".
+            var text = (searchText ?? string.Empty).Trim().ToLower();
+            // Substring match, e.g. "an" matches "Dan" and "Anna". New ListData copies are
+            // returned, not the instances held in MarchantpickerData.
+            return MarchantpickerData
+                .Where(x => x.Title.ToLower().Contains(text))
+                .Select(x => new ListData { Title = x.Title, Value = x.Value })
+                .ToList();
+        }
     }
 }
